Looking up a subcube by name always ignores case, so when two names in a cube differ only in case, the later one can never be reached by name. Callers should be able to ask for an exact-case match, both when fetching a subcube and when checking that a name exists. Existing lookups must behave as they do now.

Both the string indexer and ContainsName go through the private Name method, which upper-cases the stored name and the requested one and returns the first subcube that matches. Nothing in these lines prevents two subcubes from having names that differ only in case. When they do, the one enumerated second is hidden. With "Sales" enumerated before "SALES", asking for "SALES" returns the "Sales" subcube, and ContainsName("SALES") would be true even if only "Sales" existed.

I want the caller to choose, so I add an ignoreCase argument to Name and expose it through a second string indexer and a second ContainsName. The one-argument forms pass true and keep the upper-case comparison. I considered having the existing lookup prefer an exact match and fall back to the loose one, but that would silently change which subcube current callers receive when names collide, and it still would not let anyone ask whether an exact spelling is present. Replacing ToUpper with another case-insensitive comparison is also out, since it could shift results for some cultures.

With ignoreCase false, the comparison is a plain string Equals. In the example, "SALES" then gives the second subcube, while "sales" gives null, or MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is on, just like any other miss. A null name still finds nothing, and subcubes without a name are still skipped in both modes. If two subcubes share exactly the same spelling, the first one still wins; this option does not address that. The comments that describe name lookup as always case-blind have to be reworded too.

A test should hold "Sales" and "SALES" in a known order and pin that the one-argument indexer returns the first for either spelling, that the exact form returns each one for its own spelling, and that the exact ContainsName is false for "sales" while the one-argument form is true. It should also cover the exact miss with IndexerThrowsException both on and off.

@@ -1,6 +1,6 @@
 /*
  * Holds the ModelSubcube members of one ModelCube, stored by Guid in the inherited m_diction and
- * found by Guid, by position or by name without regard to case. Reads and enumeration pass through
+ * found by Guid, by position or by name, where case counts only on request. Reads and enumeration pass through
  * CheckTimeStamp and OnAccess from the base class first. Add makes a subcube through
  * Root().Factory, marks it New, points IDModelCube at the parent cube and registers it.
  * CreateMember builds subcubes from data rows. RummageTrashcan gives removed subcubes back as a
@@ -126,25 +126,36 @@
     }
     public ModelSubcube this[string memberName]
     {
+      get{return this[memberName, true];}
+    }
+    /// <summary>
+    /// With ignoreCase off, names that differ only in case are told apart.
+    /// </summary>
+    public ModelSubcube this[string memberName, bool ignoreCase]
+    {
       get
       {
         CheckTimeStamp();
         OnAccess();
-        ModelSubcube member = Name(memberName);
+        ModelSubcube member = Name(memberName, ignoreCase);
         if(member == null && Root().IndexerThrowsException) throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
         return member;
       }
     }
     public bool ContainsName(string name)
     {
-      return Name(name) != null;
-    }
-
-    /// <summary>
-    /// Upper-cases both sides and returns the first equal name in enumeration order. Subcubes
-    /// without a name never match.
-    /// </summary>
-    private ModelSubcube Name(string membername)
+      return ContainsName(name, true);
+    }
+    public bool ContainsName(string name, bool ignoreCase)
+    {
+      return Name(name, ignoreCase) != null;
+    }
+
+    /// <summary>
+    /// Returns the first equal name in enumeration order. With ignoreCase on, both sides are
+    /// upper-cased first. Subcubes without a name never match.
+    /// </summary>
+    private ModelSubcube Name(string membername, bool ignoreCase)
     {
       if (membername == null)
         return null;
@@ -156,7 +167,8 @@
       while ( enumerator.MoveNext () )
       {
         member = enumerator.Current;
-        if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+        if (member != null && member.Name != null &&
+          (ignoreCase ? member.Name.ToUpper().Equals(membername.ToUpper()) : member.Name.Equals(membername)))
         {
           return member;
         }
